Handle unusual input consistently in the competency save endpoints. Today the type setting, type setting detail, manager evaluation detail and attendance saves stamp no audit on a row whose key is negative, while the main competency setting save treats such a row as new. All five saves also prepare audits where a failure, such as an empty body or a null row in the list, bypasses the controller's usual problem response. Rows without a positive key should always get a creation audit, and failures during that preparation should be reported like any other save failure. Valid requests must behave as they do now.

The save actions all do the same three things: stamp every incoming row with an audit built from ActionBy and ActionDate, assign LogData on the target service, and hand the list to that service. The weakness is in the first step, and it has two sides. One is which rows get a stamp at all, and the other is where the stamping happens relative to the error handling.

On the first side, four of the actions walk the list twice. The first pass picks rows whose key is null or equal to zero and gives them a creation audit. The second picks rows whose key is not null and greater than zero and gives them an audit for an existing row. Between them the two conditions leave a hole: a negative key is neither null, nor zero, nor greater than zero, so such a row matches neither pass and reaches the service without being stamped by this request.

SaveCompetencySetting does not have that hole. It makes one pass and asks a single question, whether CompetencySettingCode is greater than zero, with everything else treated as new. Its own comment says that zero or a negative code gets a creation audit. So the controller already holds a rule for negative keys, and four of its five saves simply do not follow it.

Take an attendance list with three rows whose CompetencySettingAttendanceCode values are null, 7 and -1. Under the present lines the null row gets a creation audit, the row with 7 gets one made with ModificationProperties, and the row with -1 gets nothing, yet all three go to Save together. Under the new lines the null row and the 7 row get exactly what they get today, and the -1 row gets a creation audit built from the same ActionBy and ActionDate.

On the second side, all five actions run their stamping before the try block opens. If the body binds to null, the foreach in SaveCompetencySetting throws a NullReferenceException, and the Where call in the other four throws an ArgumentNullException. Either one leaves the action directly instead of being turned into a response through GetProblem, which is how this controller means to report exceptions.

A null body is not the only way to get there. A JSON array such as one valid row followed by null can bind to a list with a null element, and reading the key of that element fails in the same unprotected spot. A fault while reading ActionBy or ActionDate, or inside CreateFactory, would escape as well. Whether the framework rejects an empty body before the action runs depends on how the base controller is set up, which still has to be checked, but a null element probably gets past that kind of validation anyway.

The remedy for the second side is to make stamping the first thing inside the try block of each action. With a null list, the exception is then raised inside the block and follows the same route as an exception from the service. The exact status and body are GetProblem's decision, and I leave that alone. The point is that the caller sees one kind of error handling for the whole save, not two depending on which step failed.

I consider a separate null check with its own bad-request answer and decide against it. It would introduce a second error format next to GetProblem, it would need a matching check for null elements, and it would still leave faults from the audit factory outside the block. Moving the loop covers all of those cases without any new message or status that clients would have to learn.

For negative keys, the alternative is to reject them as invalid. That would be a new rule with no support in these lines, and it would contradict SaveCompetencySetting, which accepts them as new. Clients may also use negative numbers as temporary keys for unsaved rows, in which case treating them as new is probably what they expect. What the services do with a negative key when saving is their own matter and still has to be checked. I only make sure the audit is set consistently before they are called.

The two passes become one loop with the same greater-than-zero question that SaveCompetencySetting uses. The keys in the four other actions are nullable, and in C# a comparison of a null value with zero by the greater-than operator is false, so a null key lands on the creation side without a separate null test. Each row now gets exactly one of two outcomes, so no value can slip between two conditions again.

One difference has to survive. The manager evaluation save stamps existing rows with AllProperties, while the others use ModificationProperties. A row there with CompetencyTypeSettingDetailCode 7 keeps AllProperties, and a null key keeps the plain creation call. That is also why I keep the conditional written out in each action rather than folding it into something shared: the rows are of different DTO types, and the one exception is easier to notice next to the action it belongs to.

The stamping order changes slightly for mixed lists. Today all new rows are stamped before any existing row, whereas a single loop follows the order of the list. Each stamp depends only on the row's own key and the request's ActionBy and ActionDate, so the order should not matter, and the list itself is passed to the service in the same order as before. On the failure path nothing is saved in either version, because an exception while stamping stops the action before LogData is assigned and before the service method is called.

Several comments would become false and have to follow the behaviour. The one in SaveCompetencySetting says the loop runs outside the try block, the ones in the type setting, detail and attendance saves describe negative keys getting no audit, and the summary of the type setting save explains a split by two filters. The header describes the save order, so it is the right place to state both rules once. The new loops no longer call Where or ToList, but I leave the imports as they are, since whether one is still needed is a separate cleanup.

Tests should pin the key boundary in each of the four actions with null, 0, -1 and 7, checking through a fake service that the first three rows carry a creation audit and the last one the existing-row audit, with the AllProperties case checked separately for manager evaluation. For each of the five saves, a null list and a list containing a null element should produce the problem response instead of an escaping exception, and the fake service should record no save call. An empty list is worth one case too: it stamps nothing and still reaches the service, as it does today.

@@ -5,7 +5,10 @@
  * controller's GetOk, or turns any caught exception into a response through GetProblem. Save
  * actions follow a fixed order: stamp each incoming DTO with a creation or modification audit
  * built from ActionBy and ActionDate, then assign LogData on the target service, then call its
- * save method. The service calls are synchronous; only GetProblem is awaited.
+ * save method. All of these steps run inside the try block, so a failure while stamping is
+ * reported the same way as a failed save. A row counts as existing only when its key is greater
+ * than zero; a missing, zero or negative key marks a new row. The service calls are synchronous;
+ * only GetProblem is awaited.
  */
 #region Includes
 
@@ -108,17 +111,19 @@
         [HttpPost, Route("SaveCompetencySetting")]
         public async Task<IActionResult> SaveCompetencySetting([FromBody] List<CompetencySettingDto> valueList)
         {
-            // This loop runs before the try block, so an exception raised here, for example from a
-            // null body, does not go through GetProblem.
-            foreach (var item in valueList)
-            {
-                // Example: a code of 12 gets a modification audit, while 0 or a negative code gets
-                // a creation audit.
-                item.Audit = item.CompetencySettingCode > 0 ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties) : CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-            }
-
-            try
-            {
+            try
+            {
+                // This loop runs inside the try block, so an exception raised here, for example
+                // from a null body or a null row, goes through GetProblem.
+                foreach (var item in valueList)
+                {
+                    // Example: a code of 12 gets a modification audit, while 0 or a negative code
+                    // gets a creation audit.
+                    item.Audit = item.CompetencySettingCode > 0
+                        ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties)
+                        : CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+                }
+
                 // LogData is assigned on the service right before Save, so the save call receives
                 // this request's caller, IP and menu details.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -176,28 +181,25 @@
         }
 
         /// <summary>
-        /// Here the key is nullable, so new and existing rows are split by two filters instead of
-        /// one conditional.
+        /// Here the key is nullable; a null key marks a new row, the same as a zero or negative
+        /// one.
         /// </summary>
         [DALTATOPermissionAction(26124)]
         [HttpPost, Route("SaveCompetencyTypeSetting")]
         public async Task<IActionResult> SaveCompetencyTypeSetting([FromBody] List<CompetencyTypeSettingDto> valueList)
         {
 
-            // Null or zero keys get a creation audit; ToList materialises the filtered items
-            // before they are changed.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingCode == null || p.CompetencyTypeSettingCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-            }
-            // Only positive keys get a modification audit; an item with a negative key matches
-            // neither filter and keeps whatever Audit it arrived with.
-            foreach (var item in valueList.Where(p => (p.CompetencyTypeSettingCode != null && p.CompetencyTypeSettingCode > 0)).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            }
-            try
-            {
+            try
+            {
+                // Only positive keys get a modification audit. Comparing a null key with zero is
+                // false, so null, zero and negative keys all get a creation audit.
+                foreach (var item in valueList)
+                {
+                    item.Audit = item.CompetencyTypeSettingCode > 0
+                        ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties)
+                        : CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+                }
+
                 _competencyTypeSettingAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _competencyTypeSettingAppService.Save(valueList);
@@ -236,18 +238,17 @@
         public async Task<IActionResult> SaveCompetencyTypeSettingDetail([FromBody] List<CompetencyTypeSettingDetailDto> valueList)
         {
 
-            // Same split as the type setting save: for example, a null key gets a creation audit,
-            // 7 gets a modification audit, and -1 gets neither.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode == null || p.CompetencyTypeSettingDetailCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-            }
-            foreach (var item in valueList.Where(p => (p.CompetencyTypeSettingDetailCode != null && p.CompetencyTypeSettingDetailCode > 0)).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            }
-            try
-            {
+            try
+            {
+                // Same rule as the type setting save: for example, a null key or -1 gets a
+                // creation audit, and 7 gets a modification audit.
+                foreach (var item in valueList)
+                {
+                    item.Audit = item.CompetencyTypeSettingDetailCode > 0
+                        ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties)
+                        : CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+                }
+
                 _competencyTypeSettingDetailAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _competencyTypeSettingDetailAppService.Save(valueList);
@@ -270,20 +271,18 @@
         public async Task<IActionResult> SaveCompetencyManagerEvaluationSettingDetail([FromBody] List<CompetencyTypeSettingManagerDetailDto> valueList)
         {
 
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode == null || p.CompetencyTypeSettingDetailCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-            }
-
-            // Unlike the other saves, existing rows here are stamped with
-            // FillOptions.AllProperties instead of ModificationProperties.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode != null && p.CompetencyTypeSettingDetailCode > 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.AllProperties);
-            }
-
-            try
-            {
+            try
+            {
+                // Unlike the other saves, existing rows here are stamped with
+                // FillOptions.AllProperties instead of ModificationProperties. Null, zero and
+                // negative keys get a creation audit as elsewhere.
+                foreach (var item in valueList)
+                {
+                    item.Audit = item.CompetencyTypeSettingDetailCode > 0
+                        ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.AllProperties)
+                        : CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+                }
+
                 _competencyTypeSettingDetailAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _competencyTypeSettingDetailAppService.SaveCompetencyManagerEvaluationSettingDetail(valueList);
@@ -322,18 +321,17 @@
         public async Task<IActionResult> SaveCompetencySettingAttendance([FromBody] List<CompetencySettingAttendanceDto> valueList)
         {
 
-            // New attendance rows are those whose key is null or zero; the next loop handles
-            // positive keys, and negative keys get no audit.
-            foreach (var item in valueList.Where(p => p.CompetencySettingAttendanceCode == null || p.CompetencySettingAttendanceCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-            }
-            foreach (var item in valueList.Where(p => (p.CompetencySettingAttendanceCode != null && p.CompetencySettingAttendanceCode > 0)).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            }
-            try
-            {
+            try
+            {
+                // New attendance rows are those whose key is null, zero or negative; only positive
+                // keys get a modification audit.
+                foreach (var item in valueList)
+                {
+                    item.Audit = item.CompetencySettingAttendanceCode > 0
+                        ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties)
+                        : CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+                }
+
                 _competencySettingAttendanceAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _competencySettingAttendanceAppService.Save(valueList);
